An inline diagram shape can be given a type, a path and a width and height, but there is no way to state how small a user may resize it, or which picture an image shape should show. Page authors must fall back on client script for these. Let a shape carry minWidth, minHeight and source in its serialized options, and leave the output of shapes that don't use them unchanged.

A shape describes its size through nullable doubles such as Width and Height, and the serializer copies Height into settings under the key "height" before it moves on to the content. Nothing between those two steps deals with a lower bound or an image address, and there is no property to hold either. The client-side diagram understands minWidth, minHeight and source on a shape, so the need is simply that the server side has nowhere to put them.

I want three plain properties beside Height: MinWidth and MinHeight as double?, and Source as a string. The neighbouring size properties are already nullable, and that matters here: null has to mean "not stated", so that the client keeps its own minimum. A non-nullable double would make every shape send a minimum of 0, which would change shapes that never asked for one. I considered grouping the two minimums in a nested settings object, but the client reads them as flat keys on the shape, so a group would only have to be flattened again.

Take a shape with Width 200, Height 50 and a wanted minimum width of 80. Today it can only produce width 200 and height 50, and the 80 has nowhere to go. With MinWidth = 80 the dictionary also holds minWidth 80, and still no minHeight key, because that one stays null. For a picture, Type "image" with Source "logo.png" gives a source entry of "logo.png" next to the type; today only the type can be expressed.

Zero is the edge case to respect. MinWidth = 0 is a real request to lift the client's minimum, so the check is on HasValue and not on a value greater than zero. Source goes through the HasValue() string extension, which probably rejects null and empty text alike, so a blank address writes no key. I don't compare MinWidth with Width: a shape that starts out narrower than its minimum is passed through as given, and the client decides what to do with it. Nor do I tie Source to a particular Type, since the type is a free string and the client should ignore a source it has no use for.

The fluent shape builder assigns the existing options one by one, so it has to gain matching methods before these three can be chained there; until then they are set on the shape object itself. That is a separate step, and nothing that sets only today's options gets a different result. A test should pin down that a shape without the new options has none of the three keys, that each one appears alone when only it is set, that a minimum of 0 is written, and that an empty Source is not.

@@ -40,6 +40,24 @@
 
         public double? Height { get; set; }
 
+        /// <summary>
+        /// The smallest width the shape can be resized to. When null, the client applies its own
+        /// minimum; 0 is a value like any other and is written.
+        /// </summary>
+        public double? MinWidth { get; set; }
+
+        /// <summary>
+        /// The smallest height the shape can be resized to. Null and 0 are treated as for
+        /// MinWidth.
+        /// </summary>
+        public double? MinHeight { get; set; }
+
+        /// <summary>
+        /// The address of the picture to show. It has a use only for shapes whose type is "image",
+        /// but it is written for any type.
+        /// </summary>
+        public string Source { get; set; }
+
         public string ContentText { get; set; }
 
         public DiagramShapeContentSettings<TShapeModel, TConnectionModel> ContentSettings { get; } = new DiagramShapeContentSettings<TShapeModel, TConnectionModel>();
@@ -95,6 +113,20 @@
             if (Height.HasValue)
             {
                 settings["height"] = Height;
+            }
+            // The minimums are not compared with Width and Height; the client resolves a shape
+            // that starts out smaller than its own minimum.
+            if (MinWidth.HasValue)
+            {
+                settings["minWidth"] = MinWidth;
+            }
+            if (MinHeight.HasValue)
+            {
+                settings["minHeight"] = MinHeight;
+            }
+            if (Source.HasValue())
+            {
+                settings["source"] = Source;
             }
             // ContentSettings is serialized first, and ContentText, when set, then overwrites its
             // "text" key: ContentSettings.Text "A" with ContentText "B" gives content { text: "B"
